The round tests only check one direction of each behaviour. Walking is tested forward only. The wall test only covers a player facing the wall. Player two's shot is checked once, so damage counted twice or a resent flag would pass unnoticed. Weapon drops are tested only for the handgun, with nothing for the rifle or for dying on weapon 0. The shooting range is only shown to end when a single last target falls. I want these companion cases covered, without weakening any existing check, so that regressions in movement, packets, drops and round end show up.

Most tests in this suite follow the same pattern. It hosts a System Link session, starts a round through `StartedRound`, feeds keys and stepped time through `TestGame`, and then reads state off `Game1.gamePlay.localPlayers`. The suite is thin in one consistent way: each behaviour is covered from a single side. My plan is to add the missing sides and share the repeated sequences through small helpers. Every existing assertion stays in force.

Movement first. `Walk` hard-codes `Keys.W`: it holds W, steps sixteen milliseconds `steps` times, then releases. Nothing checks walking backward, and the wall test only sends the player into the west wall face first. A fault that only affects the backward vector, or a collision check that only looks along the facing direction, would pass today. I will give `Walk` an optional key that defaults to `Keys.W`. Every existing call keeps its meaning, and a test can walk with `Keys.S`. The comment inside `Walk` names W, so I will reword it to talk about the held key in general.

The new movement test resets the player to the origin with zero rotation, as the existing tests do. Under the current yardstick, nine W steps from there give z = 3. With the same setup, nine S steps should give z = -3, and x should stay at 0. That the game maps S to backward is an inference from its control scheme, but it is the natural one. For the wall, the existing test uses a yaw of -π/2 to face negative x. A yaw of +π/2 should face positive x, so walking back from x = -112 heads west. Sixty steps should stop in the same range the forward test accepts, -117.5 to -116. An open floor would take the player to about -132.

Next, the shot packet. `AShotOfPlayerTwosAtATarget...` sets `gamertagHit`, `bulletDamage`, `hasFiredBullet`, `bulletPos` and `bulletDir` on player two. It steps twice, then checks that target "3" sits at 70 and one bullet arrived. It proves a single shot gets through. It cannot tell whether `hasFiredBullet` is cleared once the packet goes out. If the flag stays set, every later packet would re-apply the damage. A single-shot test cannot catch that, because it never looks again.

I will add a test that fires twice and then waits. After the first shot the target is at 70 and the bullet count is one up. After a second 30-damage shot it should be at 40 and two up. The second bullet leaves from (-10, 0, 20) along `Vector3.Forward`, so the last bullet should sit at (-10, 0, 15), five units on as in the existing test. Two more steps with no shot must leave the target at 40.

I check the count after each shot and only check the position of the newest bullet, because the older bullet may have moved on by then. To keep the field setup in one place I will add `ShootAsPlayerTwo`, which assigns the five fields and steps twice. I will not rewrite the existing shot test to use it; that test stays exactly as it reads.

I will also give the new shot test a second player, set up the way the existing shot test does it: `HostSystemLink(game)`, `AddPlayerTwo`, `StartRound`, then twenty-one long steps, and only after that the reads from `localPlayers`. The file header stresses that reads must come after the round starts, and I keep that order.

Weapon drops are the largest gap. `APlayerWhoDiesHoldingTheHandgunLeavesAHandgunPickup` inlines a whole death sequence. It sets the position, zeroes health, steps once, checks Dead, takes twelve long steps, checks Alive and weapon 0, then waits forty short steps for the drop from above. Only the handgun is covered, so a rifle that vanishes on death, or a phantom pickup left by a weapon-0 death, would go unnoticed.

I will move that sequence into `DieAndRespawn(game, player, position)` with its assertions kept inside. The handgun test then reads as pickup, death, pickup again, and still checks Dead, Alive and weapon 0 through the helper. The comment about zero health killing the player "holding the handgun" becomes a general remark inside the helper. The handgun test gets a short line saying the death at z = 150 drops the handgun there.

With that helper, the rifle case is short. It reaches the rifle pickup much as the pickup test does: start at (130, 0, 196) facing zero, walk six steps, take a frame, and expect weapon 1. Then the player dies at (0, 0, 150), and after respawning stands at (0, 0, 154), where the handgun test finds its dropped handgun, and should get weapon 1 back. That the rifle drops in the same spot as the handgun is probably true, since the handgun test's comment describes the drop in terms of where the holder fell rather than the weapon.

The negative case dies on weapon 0 at the same spot. After respawning, standing at (0, 0, 154) and taking a frame must leave `selectedWeapon` at 0. The handgun test already implies that spot holds no map pickup of its own, or its check would be ambiguous. So a nonzero weapon here can only come from a wrongly dropped pickup.

For the shooting range, the existing test kills nine targets, waits for them to clear, kills the last one, and sees the round return to the lobby. That only covers the last-target path. If the end check depends on a count falling from one to zero, killing all ten on the same step could skip it. The new test starts a trial round, confirms ten targets, and zeroes all of them together. It then takes the same two short and twenty-two long steps the existing test uses, and expects both `NetworkSessionState.Lobby` and `Game1.GameType.Lobby`.

I considered adding tests for the other walls, but the only wall face the file pins down is x = -118.5, and guessing the arena's other bounds would produce tests resting on numbers I cannot justify. Pause-menu variations, such as lowering sensitivity, would depend on menu keys the file never uses. Survival already walks every wave. I leave all three alone.

The helpers sit beside `StartedRound` and `Walk` as static methods in the same style, with summary comments. The file header says what `Walk` and the new death helper give the tests, since the header is where the movement yardstick is described. No new imports are needed. `Keys`, `Vector3`, `MathHelper`, `NetworkSessionState` and LINQ are all in use already.

@@ -3,7 +3,9 @@
  * Game1 and SpawnBots afterwards. Most tests host a System Link session, start a round through
  * StartedRound, then feed held or pressed keys and stepped time through TestGame. They check the
  * first LocalPlayer, the menus and the session state. Walk gives a fixed movement yardstick: nine
- * steps forward from the origin move the player three units along z. Because Game1 keeps its state
+ * steps forward from the origin move the player three units along z, and nine steps back move
+ * them three units the other way. DieAndRespawn kills a player where they stand and brings them
+ * back, so the weapon pickups a death leaves can be checked. Because Game1 keeps its state
  * in statics, each test reads its players from Game1.gamePlay only after the round has been
  * started.
  */
@@ -43,12 +45,49 @@
             return player;
         }
 
-        static void Walk(TestGame game, int steps)
-        {
-            // W is released after the steps so the held key does not carry into later input.
-            game.Hold(Keys.W);
+        static void Walk(TestGame game, int steps, Keys key = Keys.W)
+        {
+            // The key, W unless another is given, is released after the steps so the held key
+            // does not carry into later input.
+            game.Hold(key);
             game.Step(16, steps);
-            game.Release(Keys.W);
+            game.Release(key);
+        }
+
+        /// <summary>
+        /// Kills the player at the given position and plays through the respawn and the drop from
+        /// above, checking on the way that they died, came back and are back on weapon 0.
+        /// </summary>
+        static void DieAndRespawn(TestGame game, LocalPlayer player, Vector3 position)
+        {
+            player.cameraPosition = position;
+            // Zero health kills the player on the next step, holding whatever they hold now.
+            player.health = 0;
+            game.Step();
+            Assert.Equal(LocalPlayer.PlayerState.Dead, player.playerState);
+
+            game.Step(999, 12);
+            Assert.Equal(LocalPlayer.PlayerState.Alive, player.playerState);
+            // After respawning, the player is back on weapon 0.
+            Assert.Equal(0, player.selectedWeapon);
+            // A respawned player drops in from above.
+            game.Step(16, 40);
+        }
+
+        /// <summary>
+        /// Records a shot of player two's as the rifle would, then steps long enough for the
+        /// packet to be sent and read.
+        /// </summary>
+        static void ShootAsPlayerTwo(TestGame game, LocalPlayer two, string target, int damage,
+            Vector3 from, Vector3 direction)
+        {
+            two.gamertagHit = target;
+            two.bulletDamage = damage;
+            two.hasFiredBullet = true;
+            two.bulletPos = from;
+            two.bulletDir = direction;
+            // Two steps give time for the packet to be sent and read.
+            game.Step(16, 2);
         }
 
         [Fact]
@@ -73,6 +112,31 @@
                 // With no wall, sixty steps at a third of a unit each would carry the player from
                 // -112 to about -132, so a final x between -117.5 and -116 shows the wall stopped
                 // them.
+                Assert.InRange(player.cameraPosition.X, -117.5f, -116f);
+            });
+        }
+
+        [Fact]
+        public void WalkingBackwardCoversTheSameGroundTheOtherWayAndTheWallStillStopsIt()
+        {
+            GameHost.Run(game =>
+            {
+                LocalPlayer player = StartedRound(game, true);
+
+                player.cameraPosition = new Vector3(0, 0, 0);
+                player.cameraRotation = Vector3.Zero;
+                Walk(game, 9, Keys.S);
+                // Nine steps back from the origin end three units along negative z, with x
+                // unchanged.
+                Assert.Equal(-3f, player.cameraPosition.Z, 1);
+                Assert.Equal(0f, player.cameraPosition.X, 1);
+
+                // A yaw of a quarter turn faces the player toward positive x, so walking back
+                // heads for the west wall.
+                player.cameraPosition = new Vector3(-112, 0, 0);
+                player.cameraRotation = new Vector3(0, MathHelper.PiOver2, 0);
+                Walk(game, 60, Keys.S);
+                // As when walking forward into it, the wall stops the player short of -117.5.
                 Assert.InRange(player.cameraPosition.X, -117.5f, -116f);
             });
         }
@@ -149,6 +213,36 @@
         }
 
         [Fact]
+        public void TwoShotsOfPlayerTwosAtOneTargetAddUpOnceEachAndEachBringsItsOwnBullet()
+        {
+            GameHost.Run(game =>
+            {
+                GameHost.HostSystemLink(game);
+                GameHost.AddPlayerTwo(game);
+                GameHost.StartRound(game);
+                game.Step(999, 21);
+                LocalPlayer one = Game1.gamePlay.localPlayers[0];
+                LocalPlayer two = Game1.gamePlay.localPlayers[1];
+
+                int bullets = one.bullets.Count;
+                ShootAsPlayerTwo(game, two, "3", 30, new Vector3(10, 0, 20), Vector3.Forward);
+                Assert.Equal(70, one.bots.Single(b => b.id == "3").Health);
+                Assert.Equal(bullets + 1, one.bullets.Count);
+
+                // The second packet carries only the second shot, so its damage is taken once
+                // more and not twice.
+                ShootAsPlayerTwo(game, two, "3", 30, new Vector3(-10, 0, 20), Vector3.Forward);
+                Assert.Equal(40, one.bots.Single(b => b.id == "3").Health);
+                Assert.Equal(bullets + 2, one.bullets.Count);
+                Assert.Equal(new Vector3(-10, 0, 15), one.bullets.Last().BPos);
+
+                // Steps with no new shot send no damage, so the target stays at 40.
+                game.Step(16, 2);
+                Assert.Equal(40, one.bots.Single(b => b.id == "3").Health);
+            });
+        }
+
+        [Fact]
         public void WalkingOverARiflePickupGivesTheRifle()
         {
             GameHost.Run(game =>
@@ -183,23 +277,52 @@
                 // Standing on the handgun pickup at (-60, 0, 179) selects weapon 2.
                 Assert.Equal(2, player.selectedWeapon);
 
-                player.cameraPosition = new Vector3(0, 0, 150);
-                // Zero health at z = 150 kills the player on the next step, holding the handgun.
-                player.health = 0;
-                game.Step();
-                Assert.Equal(LocalPlayer.PlayerState.Dead, player.playerState);
-
-                game.Step(999, 12);
-                Assert.Equal(LocalPlayer.PlayerState.Alive, player.playerState);
-                // After respawning, the player is back on weapon 0.
-                Assert.Equal(0, player.selectedWeapon);
-                // A respawned player drops in from above.
-                game.Step(16, 40);
+                // Dying at z = 150 holding the handgun drops it there.
+                DieAndRespawn(game, player, new Vector3(0, 0, 150));
 
                 // The handgun lies five units on from where its holder fell.
                 player.cameraPosition = new Vector3(0, 0, 154);
                 game.Frame();
                 Assert.Equal(2, player.selectedWeapon);
+            });
+        }
+
+        [Fact]
+        public void APlayerWhoDiesHoldingTheRifleLeavesARiflePickup()
+        {
+            GameHost.Run(game =>
+            {
+                LocalPlayer player = StartedRound(game, false);
+                player.cameraPosition = new Vector3(130, 0, 196);
+                player.cameraRotation = Vector3.Zero;
+                // Six steps from z = 196 reach the rifle pickup, which selects weapon 1.
+                Walk(game, 6);
+                game.Frame();
+                Assert.Equal(1, player.selectedWeapon);
+
+                DieAndRespawn(game, player, new Vector3(0, 0, 150));
+
+                // The rifle lies where a dropped handgun would, five units on from the fall.
+                player.cameraPosition = new Vector3(0, 0, 154);
+                game.Frame();
+                Assert.Equal(1, player.selectedWeapon);
+            });
+        }
+
+        [Fact]
+        public void APlayerWhoDiesHoldingOnlyWeaponZeroLeavesNoPickup()
+        {
+            GameHost.Run(game =>
+            {
+                LocalPlayer player = StartedRound(game, false);
+                Assert.Equal(0, player.selectedWeapon);
+
+                DieAndRespawn(game, player, new Vector3(0, 0, 150));
+
+                // Nothing lies where a dropped weapon would, so the player stays on weapon 0.
+                player.cameraPosition = new Vector3(0, 0, 154);
+                game.Frame();
+                Assert.Equal(0, player.selectedWeapon);
             });
         }
 
@@ -225,6 +348,25 @@
                 player.bots[0].Health = 0;
                 // Once the last target falls, the round ends and both the session and Game1 return
                 // to the lobby.
+                game.Step(16, 2);
+                game.Step(999, 22);
+                Assert.Equal(NetworkSessionState.Lobby, Game1.netCode.networkSession.SessionState);
+                Assert.Equal(Game1.GameType.Lobby, Game1.gametype);
+            });
+        }
+
+        [Fact]
+        public void TheShootingRangeEndsWhenAllItsTargetsFallTogether()
+        {
+            GameHost.Run(game =>
+            {
+                LocalPlayer player = StartedRound(game, true);
+                Assert.Equal(10, player.bots.Count);
+
+                // Every target falls on the same step, so no last target is ever left standing
+                // alone.
+                foreach (Player bot in player.bots)
+                    bot.Health = 0;
                 game.Step(16, 2);
                 game.Step(999, 22);
                 Assert.Equal(NetworkSessionState.Lobby, Game1.netCode.networkSession.SessionState);
